When an added item revision produces no notification, the add parser gives almost nothing to go on. Skip reasons do not say which event was skipped or what value it carried, retries of the owning item lookup and an unresolved author pass silently, and storing notifications never reports how many rows it touched or which message failed. Make each of these traceable to a concrete event. Skip messages should keep their current wording at the start and add the identifying details. Which events are accepted, the retry timing, the exceptions and the stored data must stay as they are.

The question I want answered from the diagnostics is simple: a revision was added, so why did nobody get notified? At present there are several quiet ways for that to happen. The event can be skipped, the owning item can be slow to appear or missing, the author can fail to resolve, or the SQL can run and touch nothing. The only trace any of them leaves is a short fixed text in the out parameter `message`, or an exception that names the item and nothing else.

The skip texts are the weakest part. "contentTypeGuid != component" does not say which content type arrived, and "unknown Event.ObjectType" does not say which type was unknown. None of the four reasons identifies the event. With many events passing through, a caller that records `message` ends up with identical lines that cannot be matched to anything in the vault.

Take an event whose `ContentTypeGUID` is "cb3c11c4-e317-11df-b822-12313f0024a2", with GUID "rev-1" and HRID "10-0001 A". The comparison is case-sensitive, so it is rejected, and today the message is just "contentTypeGuid != component", which is baffling to anyone who looks up the event and sees what appears to be the right GUID. Under the new code it becomes "contentTypeGuid != component, contentTypeGuid=cb3c11c4-e317-11df-b822-12313f0024a2 (GUID=rev-1, HRID=10-0001 A)", and the casing is there to be seen. I leave the comparison itself alone, since which events are accepted is not in question here.

Because `message` is already the channel for skip reasons, I put the details there and do not trace the skips a second time. Each reason keeps its present text as a prefix, so searching by the old wording or matching on the start still works. A caller that compares the whole text for equality would notice the difference; I think that is unlikely for a human-readable reason, but it still has to be checked. A small private helper formats the GUID and HRID suffix so that the four reasons cannot drift apart.

The GUID and HRID have to be read before the first check, including for events that used to be skipped without anyone touching those members. I read them by plain conversion to string, the same way `contentTypeGuid` is read, and not through `.Value`. The payload is probably a Json.NET object, where an absent member comes back as null and converts to a null string, while `.Value` on it would throw. The helper prints "null" for such a value, so a sparse event is still skipped quietly and the log shows the gap.

For the object type I do keep `.Value`, in the same position as before, and store the result in a string that both comparisons and the unknown-type message use. An event without that member fails at the same point as it does now. A null value matches neither literal and falls through to the unknown branch, as before, only now the text says "unknown Event.ObjectType=null" followed by the identifiers. For a type such as "ALU_Document" the reason reads "unknown Event.ObjectType=ALU_Document" with the same suffix.

The item lookup is different, because it is not a skip and `message` ends up empty on success. Something has to be written along the way. `ParserCreator` builds the class with `new AddParser()`, so there is no logger to hand, and requiring one in the constructor would break that call. `System.Diagnostics.Trace` is in the standard library, needs no wiring in this class and leaves the destination to the host. It only emits when the TRACE symbol is defined, which is the usual project default, and a listener has to be attached in the server; both are worth confirming.

The nested retries would need the same warning pasted in at two depths, so I flatten them into a loop. The first lookup runs immediately, and the loop body sleeps one second and looks again while the result is null and fewer than three lookups have been made. That gives the same three lookups and two sleeps at most, so the comment about blocking for about two seconds stays true. The exception keeps its type and text, with an error trace just before it that names the revision as well as the item.

As an example, suppose the item for "item-7" turns up on the second lookup. Now the thread sleeps a second and continues, and nobody learns that the vault was lagging. With the loop there is one warning saying lookup 1 of 3 found nothing, and processing continues. If all three lookups return null, there are two warnings and one error, and then "Item item-7 not found" is thrown exactly as today.

An unresolved author is milder. The code carries on and writes whatever default `AuthorUserName` has as the created-by name, so a recipient may see a notification without a sensible author. I add a warning with the author GUID and the revision, and do not invent a substitute name, because that would alter the serialized text.

In `SendNotifications` the return value of `ExecuteSqlCommand` is thrown away, although it is the best hint as to whether anyone was notified. I keep it and trace it with the number of GUIDs the SQL was generated from, which helps tell a short folder chain from a chain nobody follows. Zero rows is normal when there are no followers, so this is information and not a warning. If the generated SQL switches off row counts the figure would be -1, so I word it as rows affected and not as notifications sent. On failure I trace the message, object and parent GUIDs and use a bare `throw`, so the caller receives the same exception with its stack intact.

Tests should pin the four skip messages, including the lower-case GUID case and an event with no HRID, and check that each begins with today's wording. With a stub repository that returns null once, then an item, I would expect two calls and one warning on a test listener; with one that always returns null, three calls and the unchanged exception text. A successful parse should still give an empty `message` and the same `MessageText`.

@@ -8,6 +8,7 @@
  * parameter.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using Melnotro.DxpAppServer.NotificationPlugins.VaultEventsPlugin.Data;
 using Melnotro.DxpAppServer.NotificationPlugins.VaultEventsPlugin.Models;
@@ -24,9 +25,14 @@
         {
             string contentTypeGuid = contentJson.Item.ContentTypeGUID;
 
+            // Read without .Value, so that a skipped event lacking either member is still only
+            // skipped.
+            string eventGuid = contentJson.Item.GUID;
+            string eventHrid = contentJson.Item.HRID;
+
             if (string.IsNullOrEmpty(contentTypeGuid))
             {
-                message = "contentTypeGuid = null";
+                message = DescribeSkip("contentTypeGuid = null", eventGuid, eventHrid);
                 return null;
             }
 
@@ -34,7 +40,7 @@
             // lower case is rejected.
             if (contentTypeGuid != "CB3C11C4-E317-11DF-B822-12313F0024A2")
             {
-                message = "contentTypeGuid != component";
+                message = DescribeSkip($"contentTypeGuid != component, contentTypeGuid={contentTypeGuid}", eventGuid, eventHrid);
                 return null;
             }
 
@@ -54,13 +60,15 @@
 
             // Plain item events are dropped, and every object type other than ALU_ItemRevision
             // falls through to the else branch below, so only revision events produce parameters.
-            if (contentJson.Item.ObjectType.Value == "ALU_Item")
+            string objectType = contentJson.Item.ObjectType.Value;
+
+            if (objectType == "ALU_Item")
             {
-                message = "Event.ObjectType=ALU_Item";
+                message = DescribeSkip("Event.ObjectType=ALU_Item", eventGuid, eventHrid);
                 return null;
             }
             
-            if (contentJson.Item.ObjectType.Value == "ALU_ItemRevision")
+            if (objectType == "ALU_ItemRevision")
             {
                 notificationParams.ObjectGuid = contentJson.Item.GUID.Value;
                 notificationParams.ObjectName = contentJson.Item.HRID.Value;
@@ -76,29 +84,28 @@
 
                 // Up to three lookups run, each retry after a one-second sleep, so the calling
                 // thread can block about two seconds before the exception is thrown.
+                const int maxLookups = 3;
                 var alu = repository.GetItemByGuid(objGuid);
+
+                for (var lookup = 1; alu == null && lookup < maxLookups; lookup++)
+                {
+                    Trace.TraceWarning($"AddParser: lookup {lookup} of {maxLookups} did not find item {objGuid} of revision {revisionHrid} ({revisionGuid}), retrying");
+
+                    System.Threading.Thread.Sleep(1000);
+                    alu = repository.GetItemByGuid(objGuid);
+                }
 
                 if (alu == null)
                 {
-                    System.Threading.Thread.Sleep(1000);
-                    alu = repository.GetItemByGuid(objGuid);
-
-                    if (alu == null)
-                    {
-                        System.Threading.Thread.Sleep(1000);
-                        alu = repository.GetItemByGuid(objGuid);
-                        if (alu == null)
-                        {
-                            throw new Exception($"Item {objGuid} not found");
-                        }
-                    }
+                    Trace.TraceError($"AddParser: item {objGuid} of revision {revisionHrid} ({revisionGuid}) not found after {maxLookups} lookups");
+                    throw new Exception($"Item {objGuid} not found");
                 }
 
                 objHrid = alu.Hrid;
             }
             else
             {
-                message = "unknown Event.ObjectType";
+                message = DescribeSkip($"unknown Event.ObjectType={objectType ?? "null"}", eventGuid, eventHrid);
                 return null;
             }
 
@@ -109,6 +116,10 @@
             if (author != null)
             {
                 notificationParams.AuthorUserName = author.UserName;
+            }
+            else
+            {
+                Trace.TraceWarning($"AddParser: author {notificationParams.AuthorGuid} of revision {revisionHrid} ({revisionGuid}) not found, user name is not resolved");
             }
 
             // The invariant culture keeps the CreatedAt text the same whatever the server locale
@@ -141,9 +152,30 @@
 
             var sql = DxpAppServer.NotificationsCommon.NotificationsCommonUtils.GetAddNotifByFollowSql(parents);
 
-            // messageGuid goes in as a database parameter rather than being concatenated into the
-            // SQL text.
-            context.Database.ExecuteSqlCommand(sql, new object[] { DxpAppServer.NotificationsCommon.NotificationsCommonUtils.GetDbParameter("messageGuid", messageGuid) });
+            int affectedRows;
+
+            try
+            {
+                // messageGuid goes in as a database parameter rather than being concatenated into
+                // the SQL text.
+                affectedRows = context.Database.ExecuteSqlCommand(sql, new object[] { DxpAppServer.NotificationsCommon.NotificationsCommonUtils.GetDbParameter("messageGuid", messageGuid) });
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"AddParser: storing notifications failed for message {messageGuid}, object {objectGuid}, parent {parentObjectGuid}: {ex.Message}");
+                throw;
+            }
+
+            // Zero rows is normal when nobody follows any of the GUIDs, so this is no warning.
+            Trace.TraceInformation($"AddParser: message {messageGuid}, object {objectGuid}, parent {parentObjectGuid}: {parents.Count} GUIDs searched, {affectedRows} rows affected");
+        }
+
+        /// <summary>
+        /// Adds the identifiers of the skipped event after the reason, which stays at the start.
+        /// </summary>
+        private static string DescribeSkip(string reason, string eventGuid, string eventHrid)
+        {
+            return $"{reason} (GUID={eventGuid ?? "null"}, HRID={eventHrid ?? "null"})";
         }
     }
 }
